When the leave prompt is up, the player must hold touch, controller cancel or right mouse without a break. A single frame without that input throws the whole hold away, so a slipping finger at nine tenths costs as much as never starting. Make the hold forgiving: a brief slip should keep the progress, and a longer release should run the bar down visibly instead of emptying it at once. Tapping repeatedly must not add up to leaving. Designers should be able to tune this in the inspector, including back to today's strictness. Showing any tip should start from an empty hold.

In leave mode, Update asks CheckLeavingInput once per frame. On a held frame it raises bCount and shows bCount divided by bCountMax; on any other frame it sets bCount to 0 and shows 0. The comment there says it outright: the hold must not break. The cause of the harshness is that one branch treats a one-frame gap and a real change of mind as the same thing.

That matters because the input is easy to lose for a moment. The comment on CheckLeavingInput says a touch does not count when the first touch is over UI, so a thumb that drifts across a widget for a frame or two is a release as far as Update is concerned. A worn button on a controller or mouse can do the same. The player sees the bar vanish while believing they are still holding.

Take a player who holds for 50 frames, loses the input for 3, and then holds again. Under the present code the first lost frame sets bCount to 0, the next held frame makes it 1, and the leave action needs 61 fresh held frames. Under the new code the 3 lost frames leave bCount at 50, and the 11th held frame after the slip brings it to 61, which is past the limit of 60, so the action fires there.

I want two stages on release. First comes a short allowance, releaseGraceFrames with a default of 6, during which the count stands still. After that the count falls by releaseDrainPerFrame, default 2, on every further released frame. A deliberate release from 30 therefore shows 0.5 for six frames, drops to 28 on the seventh, and reaches 0 on the twenty-first. Today it is 0 on the first. The visible fall tells the player that the hold is being lost and can still be rescued.

The risk in any such allowance is that it rewards tapping. If the allowance were renewed each time the input came back, pressing for 5 frames and letting go for 5 would gain 5 every cycle and eventually leave the battle without any real hold. So releasedCount belongs to the whole hold, and it goes back to zero only when the bar is empty or a tip is shown. With that same tapping the count goes to 5, stays, goes to 10, falls to 2, goes to 7 and falls to 0. It never comes near the limit.

The drain being faster than the fill supports this. Once the allowance is spent, a held frame earns 1 and a released frame costs 2, so the input has to be down more than two thirds of the time to make any headway. Somebody with a jittery contact still gets through, while somebody tapping absent-mindedly does not.

A simpler route would be to keep the reset and only delay it by a few frames. That saves the short slip, but a release one frame past the allowance would still wipe everything, which is the same cliff moved along. Draining with no allowance at all is the other half-measure: a brief slip would cost a few frames and the bar would visibly twitch. The two together are still only a handful of statements, so I do not think either shortcut is worth it.

I stay with frames as the unit instead of moving to seconds. The limit of 60 is already a number of held frames, and the allowance and drain are easiest to reason about in the same unit. Going over to elapsed time would alter how long an unbroken hold takes on machines running at other frame rates, which is a separate decision. An unbroken hold must still fire on its 61st frame, and it does.

Both numbers become serialized private fields with a Range, because the right feel is something to tune on a device. No public method gains a parameter, so callers are unaffected. The strict behaviour stays reachable: an allowance of 0 and a drain of 60 empty any unfinished hold on the first released frame, since such a hold is never above 60. Prefabs saved earlier hold no value for these fields, so they take the initial values from the class.

The held side needs one adjustment that was unnecessary before. At present bCount rises on every held frame with no ceiling, which is harmless when a release resets it. With a drain, a count that kept growing after the action had fired would take a long time to run down. So AdvanceHold stops at one past the limit. It has to be one past and not the limit itself, because the action requires bCount to be greater than bCountMax.

With both branches now having real work to do, I move each into its own method, and Update only decides which applies. The leave action keeps its order: the fired flag is set, the object is hidden, the sound plays, leavingClick is raised around CheckFlow alone, and a false result restores the last map and checks the flow again in the callback. The early return in AdvanceHold is the exact opposite of the present condition, so it fires in the same circumstances.

Stale progress is the other consequence. Today, whatever count is left when the panel changes disappears on the first frame without input. With a slow drain, a half-finished leave hold would otherwise show up under a different tip if leave mode were still armed. DisplayOperationProgress therefore clears the hold whenever it shows something, and ShowAllowLeaving clears it through the same ResetHold. The noticeable effect is that a hold in progress starts over when another tip is shown, which seems right to me, as the prompt has changed.

Other screens show their tips through DisplayOperationProgress and fill the bar from their own counters through RefreshOperationProgress. Clearing bCount and releasedCount does not touch those counters, and neither method changes its signature. The idle case also remains as it is: with nothing held and bCount at 0, ReleaseHold still passes exactly 0 on every frame, as the present else branch does. One small visual difference is that a single stray press leaves a sliver of 1/60 on the bar until the allowance runs out and the drain takes it away.

A test should pin the boundaries more than the middle. An unbroken hold fires on frame 61 and not on 60. A release of exactly 6 frames keeps the count, and the seventh lowers it by 2. An odd count such as 1 ends at 0 and never goes negative. Two slips of 4 frames within one hold cost 4, because only 6 of the 8 released frames are free, while a slip after the bar has emptied gets the full allowance again. Finally, showing another tip in the middle of a hold should bring the count back to 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a hold-to-confirm progress bar with language-dependent tips. ShowAllowLeaving puts it
- * into leave mode. In that mode, Update counts consecutive frames of held input (touch, controller
- * cancel or right mouse) and fills the slider. When the count passes its limit, the panel hides, a
+ * into leave mode. In that mode, Update counts frames of held input (touch, controller cancel or
+ * right mouse) and fills the slider. A short release keeps the count, and a longer one drains it
+ * step by step. When the count passes its limit, the panel hides, a
  * sound plays, and the track flow is checked with FTConfig.leavingClick raised; if that check
  * returns false, the last map is restored and the flow is checked again. DisplayOperationProgress
  * shows other tip types without enabling leave mode. External callers can also fill the bar
@@ -21,10 +22,26 @@
         UILabel opDescribe;
         /// <summary>
         /// Held frames needed to confirm. Progress is bCount/bCountMax, and the action fires when
-        /// bCount first exceeds 60, on the 61st frame.
+        /// bCount first exceeds 60: on the 61st held frame, or later if a release drained some.
         /// </summary>
         int bCountMax = 60;
         int bCount;
+        /// <summary>
+        /// Released frames that cost nothing within one hold. The allowance is shared by all slips
+        /// of that hold, so repeated tapping cannot renew it.
+        /// </summary>
+        [SerializeField, Range(0, 60)]
+        int releaseGraceFrames = 6;
+        /// <summary>
+        /// Frames taken off bCount for each released frame after the allowance is used up. With 60
+        /// here and no allowance, any release empties the bar at once.
+        /// </summary>
+        [SerializeField, Range(1, 60)]
+        int releaseDrainPerFrame = 2;
+        /// <summary>
+        /// Released frames so far in the current hold. Cleared only together with bCount.
+        /// </summary>
+        int releasedCount;
         /// <summary>
         /// Keeps the leave action from firing more than once per ShowAllowLeaving.
         /// </summary>
@@ -50,39 +67,72 @@
             {
                 if (CheckLeavingInput())
                 {
-                    bCount++;
-                    // Example: 30 held frames give 30/60 = 0.5.
-                    RefreshOperationProgress((bCount * 1.0f) / bCountMax);
-                    if (!leaveClicked && bCount > bCountMax)
-                    {
-                        leaveClicked = true;
-                        // Hiding the object also stops Update from running on later frames.
-                        gameObject.SetActive(false);
-                        Stars.SingletonNewFirst<AudioSystem>.Get().PlayClipByVolumePercent(101, 1, false, EAudioType.音效, 0);
-                        // The flag is true only for the duration of this CheckFlow call and is
-                        // cleared straight after.
-                        FTConfig.leavingClick = true;
-                        bool b = GameFacade.GetTrackMgr().CheckFlow();
-                        FTConfig.leavingClick = false;
-                        if (!b)
-                        {
-                            MapMgr map = GameFacade.GetMapMgr();
-                            // The second CheckFlow runs in the callback, after the restore has
-                            // finished.
-                            map.RestoreMap(map.lastMapData, () =>
-                            {
-                                GameFacade.GetTrackMgr().CheckFlow();
-                            });
-                        }
-                    }
+                    AdvanceHold();
                 }
                 else
                 {
-                    // Releasing the input resets the count, so the hold must not break.
-                    bCount = 0;
-                    RefreshOperationProgress(0);
-                }
-            }
+                    ReleaseHold();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one held frame, fills the slider and fires the leave action past the limit.
+        /// </summary>
+        void AdvanceHold()
+        {
+            // Stops one past the limit, so holding on after the action has fired does not pile up
+            // frames that would have to drain later.
+            if (bCount <= bCountMax)
+            {
+                bCount++;
+            }
+            // Example: a count of 30 gives 30/60 = 0.5.
+            RefreshOperationProgress((bCount * 1.0f) / bCountMax);
+            if (leaveClicked || bCount <= bCountMax)
+            {
+                return;
+            }
+            leaveClicked = true;
+            // Hiding the object also stops Update from running on later frames.
+            gameObject.SetActive(false);
+            Stars.SingletonNewFirst<AudioSystem>.Get().PlayClipByVolumePercent(101, 1, false, EAudioType.音效, 0);
+            // The flag is true only for the duration of this CheckFlow call and is cleared
+            // straight after.
+            FTConfig.leavingClick = true;
+            bool b = GameFacade.GetTrackMgr().CheckFlow();
+            FTConfig.leavingClick = false;
+            if (!b)
+            {
+                MapMgr map = GameFacade.GetMapMgr();
+                // The second CheckFlow runs in the callback, after the restore has finished.
+                map.RestoreMap(map.lastMapData, () =>
+                {
+                    GameFacade.GetTrackMgr().CheckFlow();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Handles one frame without input: the count stands still during the allowance, then
+        /// drains.
+        /// </summary>
+        void ReleaseHold()
+        {
+            if (bCount > 0)
+            {
+                releasedCount++;
+                if (releasedCount > releaseGraceFrames)
+                {
+                    bCount = Mathf.Max(0, bCount - releaseDrainPerFrame);
+                }
+            }
+            if (bCount == 0)
+            {
+                // An empty bar ends the hold, so the next one gets the full allowance again.
+                ResetHold();
+            }
+            RefreshOperationProgress((bCount * 1.0f) / bCountMax);
         }
 
         bool CheckLeavingInput()
@@ -158,7 +208,7 @@
             // Each call rearms leave mode and clears the held count and the fired flag.
             allowLeaving = true;
             leaveClicked = false;
-            bCount = 0;
+            ResetHold();
             Hero hero = Stars.SingletonMonoBehaviour<PlayerService>.Instance.Hero;
             // The Hero may be absent; when it exists, refitting is turned off.
             if (hero)
@@ -173,6 +223,9 @@
             gameObject.SetActive(flag);
             if (flag)
             {
+                // Leave mode may still be armed; an unfinished hold must not drain under another
+                // tip.
+                ResetHold();
                 FTHelper.InactiveChildren(opTip);
                 bool isEnglish = false;
                 GameObject go = null;
@@ -262,6 +315,16 @@
             sliderRect.sizeDelta = new Vector2(272, 12);
         }
 
+        /// <summary>
+        /// Forgets the current hold, both its held frames and its used allowance. The slider is not
+        /// redrawn here.
+        /// </summary>
+        private void ResetHold()
+        {
+            bCount = 0;
+            releasedCount = 0;
+        }
+
         public void RefreshOperationProgress(float rate)
         {
             // Does nothing while the panel is hidden. At rate 0 the slider itself is hidden, so an
